When the page script rejects a language change, the picker still shows the newly chosen language as if it had worked. The page stays in the old language, and the user gets no sign that anything went wrong and no way to act on it.

The picker should go back to the language that is really in use, say briefly which language could not be applied, and offer to try again. The message should go away once the user tries again or returns to the menu. Choosing a language that works should look and feel as it does today.

The weakness is in Mudar. It closes the menu, writes the chosen code into _idioma, and only then awaits ltlI18n.set. If that call throws a JSException, the catch block is empty, so _idioma keeps a code the script never took. The comment above the call admits as much: the script's language can end up different from the one shown. For a control whose whole purpose is to say which language is active, that is the wrong failure to hide.

Take a concrete case. The script has reported "pt", the user clicks English, and ltlI18n.set throws. Under the present lines _idioma is "en" after the click and stays "en" after the failure, while the page is presumably still in Portuguese. Under the new lines _idioma is "en" only while the call is pending; the catch then puts "pt" back, and a notice says that the switch to English could not be made, with a button beside it that tries "en" again.

The smallest alternative is to await the script first and assign _idioma only on success. I decide against it because the present order is deliberate: the menu closes and the choice shows without waiting for the call. Reversing it would make every successful change feel slower just to cover the rare failure. So I keep the optimistic update and add a way back from it.

The way back needs a value to return to, and a local copy of the previous _idioma is not good enough. Suppose the user starts from "pt", picks "en", and picks "es" before the first call finishes. The copy taken for "es" would be "en", which nobody has confirmed; if both calls fail, the picker would settle on "en". I therefore keep a separate field, _confirmado, holding the last code the script reported or accepted. It starts as "pt" like _idioma, is set beside _idioma when the first read returns, and is set again when a set call completes.

The same overlap needs one more guard. If the "en" call fails while "es" is already the current choice, undoing "en" would trample the newer selection. The catch block therefore compares _idioma with the code it was called with and returns when they differ. In the sequence above with both calls failing, the first failure changes nothing, and the second restores "pt" and offers Español again. If "en" succeeds and "es" fails, _confirmado is "en" and that is what comes back.

For the notice I store the refused code in _falhou instead of a plain flag, because the code serves two purposes: it gives the language name for the text and the argument for the retry. The retry simply calls Mudar with that code, so a second attempt goes through the same path as a click on an option, including the undo. The name lookup can use First safely, since Mudar receives codes from the menu entries or from the retry itself, and both come from Idiomas.

The notice goes at the end of the root element, after the menu, so its sequence numbers continue upward from the existing ones and nothing already there has to be renumbered. The text carries the alert role so that assistive technology can announce it, and the retry button sits next to that text, not inside it. The wording is in Portuguese and English, following the button's own title, "Idioma · Language", because at that moment the page's language is exactly what the user could not change.

The message must not linger. Mudar clears _falhou before calling the script, so any new attempt removes it at once, and it returns only if that attempt fails too. The main button also clears it when clicked, since someone going back to the menu is already dealing with the problem and an old message beside the open list would only distract. The toggle itself keeps its meaning.

A few limits are worth stating. I catch only JSException, as the present code does, so other exceptions propagate as before. A failed first read still stays silent and leaves Portuguese, because no choice of the user's was lost there. I also assume that a set call that throws leaves the script's language as it was; that is probably so but has to be checked in the script. The classes idioma__erro and idioma__repetir probably need a little styling in the stylesheet; without it the notice is plain but usable. The settings page and the auth screen both open this component, and neither needs to change, since no parameter is added.

A test with a fake JS runtime should pin down four things: a successful change shows the new language and no notice; a refused one restores the confirmed language and names the refused one; a retry that succeeds sends the same code and removes the notice; and a late failure of an older choice leaves a newer one alone. The case where two pending choices both fail deserves its own check, because it is what justifies _confirmado.

@@ -1,9 +1,10 @@
 /*
  * Renders a dropdown language picker by hand through BuildRenderTree. The chosen code lives in the
  * ltlI18n page script. The component reads that code once after its first render and writes it
- * back whenever an option is clicked. _idioma and _aberto are the only local state: the button
+ * back whenever an option is clicked. _idioma and _aberto drive the button and the menu: the button
  * toggles the menu, while clicking an option or the backdrop closes it. Both the button and the
- * menu entries draw their icons from Bandeira.
+ * menu entries draw their icons from Bandeira. If the script refuses a choice, the picker returns
+ * to _confirmado and shows a notice that offers to try the code in _falhou again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,16 @@
     /// </summary>
     private string _idioma = "pt";
     private bool _aberto;
+
+    /// <summary>
+    /// The last code the script reported or accepted. A refused choice goes back to it.
+    /// </summary>
+    private string _confirmado = "pt";
+
+    /// <summary>
+    /// The code the script refused, or null when there is no failure to show.
+    /// </summary>
+    private string? _falhou;
 
     /// <summary>
     /// The first entry is the fallback for any code not in this list.
@@ -71,7 +82,12 @@
         builder.AddAttribute(7, "type", "button");
         builder.AddAttribute(8, "class", "idioma__botao");
         // The button toggles, while the backdrop and the options only close.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _aberto = !_aberto));
+        // Going back to the menu also dismisses an old failure notice.
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            _aberto = !_aberto;
+            _falhou = null;
+        }));
         builder.AddAttribute(10, "aria-haspopup", "listbox");
         builder.AddAttribute(11, "aria-expanded", _aberto ? "true" : "false");
         builder.AddAttribute(12, "title", "Idioma · Language");
@@ -118,6 +134,27 @@
             builder.CloseElement();
         }
 
+        if (_falhou is string pendente)
+        {
+            // The page's language is what could not be changed, so the notice is bilingual, like
+            // the button's title.
+            var nomePendente = Idiomas.First(i => i.Codigo == pendente).Nome;
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "idioma__erro");
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "role", "alert");
+            builder.AddContent(38, $"Não foi possível mudar para {nomePendente} · Could not switch to {nomePendente}");
+            builder.CloseElement();
+            builder.AddMarkupContent(39, " ");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "idioma__repetir");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Mudar(pendente)));
+            builder.AddContent(44, "Tentar de novo · Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -163,6 +200,7 @@
         {
             var cod = await JS.InvokeAsync<string>("ltlI18n.get");
             _idioma = cod;
+            _confirmado = cod;
             // OnAfterRenderAsync does not re-render by itself, so a render is requested to show
             // the code read from the script.
             StateHasChanged();
@@ -173,12 +211,21 @@
     private async Task Mudar(string codigo)
     {
         // Local state is updated before the JS call, so the menu closes and the new choice shows
-        // even if the script call fails.
+        // without waiting for the script.
         _aberto = false;
+        _falhou = null;
         _idioma = codigo;
-        // A failure is swallowed, which can leave the script's language different from the one
-        // shown.
-        try { await JS.InvokeVoidAsync("ltlI18n.set", _idioma); }
-        catch (JSException) { }
+        try
+        {
+            await JS.InvokeVoidAsync("ltlI18n.set", codigo);
+            _confirmado = codigo;
+        }
+        catch (JSException)
+        {
+            // A newer choice made while this call was pending must not be undone.
+            if (_idioma != codigo) return;
+            _idioma = _confirmado;
+            _falhou = codigo;
+        }
     }
 }
